The achievement carousel and the map both assume that the achievement keys run 0, 1, 2 and so on without gaps. Stepping past the highest contiguous key jumps back to 0, so later achievements can never be reached. The map places the marker by enumeration position while it is handed an achievement key, so the marker can sit on the wrong icon or fail to move. Both views should follow one stable order of the real keys and wrap cleanly at the ends. The marker should land on the icon of the achievement shown in the centre row.

Today the row container starts by building rows for the literal ids 0 to 6. It then extends the window with GetNextID and GetPrevID. GetNextID takes the last row's id plus one and falls back to 0 when that key is missing. GetPrevID takes the first row's id minus one and falls back to the largest key. Both work only while the keys form one unbroken run from 0. Take the keys 0 to 6 plus 10. Stepping forward from 6 gives 7, which is not a key, so the result is 0, and achievement 10 can never reach the centre by moving forward. Stepping back from 0 does reach 10, because the largest key is 10, but stepping forward again then skips back to 0. The two directions disagree about the cycle.

The map has a related mismatch. Its constructor lays icons out in whatever order the dictionary's Values enumerate. updateImpl walks that same enumeration and stops when a counter equals TargetAchivementID. The only thing that ever feeds SetMarkerID is the current row's id from GetCurrentID, which is a dictionary key, not a position. So the marker is right only while enumeration position and key happen to agree. That is probably true for a table filled in key order and never edited. It stops being true once the keys have gaps. It also stops being true if the table is ever filled in some other order. With the eight keys above and the centre on 10, updateImpl looks for position 10 among eight icons, never finds it, and leaves the marker on whatever icon it was on before.

The root cause is that neither view owns an order. Each relies on integer arithmetic on keys, or on the dictionary's enumeration. I want one order both views agree on: the keys sorted ascending. Rows step through that list with wraparound in both directions. The map lays its icons out in the same list order. For the usual table of 0 to 34 every result stays the same. The first seven rows are still 0 to 6, next of 34 is still 0, previous of 0 is still 34, and icon i still sits at grid cell i.

I put the ordering in one small static class placed ahead of the container. It has two methods. SortedIDs copies the dictionary's Keys into a list and sorts it. Step finds an id in such a list by binary search and moves a given number of places, taking the result modulo the count so that negative offsets wrap too. Both the container and the map need the same sorted list. I would rather define the sort once than have two views that might drift apart.

Step also has to decide what a missing id means. Ids coming from rows are always keys, because a row's ID property reads the referenced achievement's Id. Still, the method should not return nonsense for an id that is not in the list. BinarySearch returns the complement of the insertion point. I treat a missing id as sitting between its neighbours, so a forward step gives the next larger key and a backward step the next smaller one, wrapping at the ends. That is the natural reading of "the id after this one". An empty list returns the id unchanged instead of dividing by zero.

The container keeps the sorted list in a field, taken once in its constructor. GetPrevID and GetNextID become single calls to Step with -1 and +1. The fallback scan for the largest key in GetPrevID is no longer needed, because wrapping is already part of Step. The constructor fills the first seven rows from the sorted list using index modulo count. With 35 keys that is still 0 to 6. With fewer than seven achievements the order repeats instead of asking the dictionary for ids that do not exist. The repeated rows stay consistent with Step: with keys 0, 1 and 2 the rows are 0, 1, 2, 0, 1, 2, 0, and the next id after the last 0 is 1. With no achievements at all, the modulo still throws, just as the old lookup of id 0 threw. I am not trying to make an empty profile screen work.

The number shown on each row is the id plus one, formatted to two digits. With gapped keys that would show a jump, for example 07 followed by 11. Since rows now follow the sorted order, I show the row's one-based place in that order instead. For contiguous keys from 0 the place and the key coincide, so id 0 still shows 01 and id 34 still shows 35. For the eight-key example, key 10 shows 08, which matches its position in the cycle.

For the map I considered keeping the per-frame walk and only changing its enumeration to the sorted list. That would still repeat the grid arithmetic in two places, and the two already differ slightly. The constructor steps by the icon's UWidth, which is the integer-truncated Icon.W. updateImpl steps by VSDefs.Archibment.Icon.W itself. The sizes are probably whole numbers, so this does not show today, but it is a trap. Instead the constructor records each icon's centre in a dictionary keyed by achievement id, using exactly the x and y it assigns to the icon. updateImpl becomes a TryGetValue. When a slot exists it copies the slot's position onto the marker. When the key is unknown it leaves the marker where it was, which is what the old loop did when the index was never reached. The marker now lands on the icon by construction, and updateImpl no longer walks the whole table each frame.

The slot type is a small private class with x and y, shaped like the container's stPosScale, in its own internal-class region at the top of ProfileMapView. The icon's x is computed once into a local and used for both the icon and the slot, so the two cannot diverge.

The map loop now enumerates SortedIDs and looks each achievement up by key. The acquired count, the colour choice, the six-per-row wrapping and the row spacing stay exactly as they are. The only difference is that the order is defined rather than incidental. The completion percentage divides by the dictionary's Count, which equals the number of sorted keys, so it is unaffected.

SetMarkerID keeps its signature and still only stores the value; the move happens on the next update. Its meaning changes from a position to a key, and I rewrite its comment to say so. The caller already passes GetCurrentID, which is a key. For the standard table the two meanings agree, so current behaviour is unchanged there. For any other table the marker becomes correct where it used to be wrong. TargetAchivementID still starts at 0, which now means key 0. That is the same icon as before whenever key 0 is the lowest key.

Comments that become false need fixing. The constructor comment says rows start with ids 0 to 6. The GetPrevID comment describes scanning for the largest key. The GetNextID comment gives 35 as the failing key. The map loop comment talks about enumeration order and marker indices. The updateImpl summary describes recomputing with the same grid stepping. All of them get rewritten to describe the sorted-key behaviour. The addNewItem comment still holds as written.

A test should pin down a few things. Keys 0 to 34 must give the same first seven rows, next of 34 equal to 0, and previous of 0 equal to 34. A gapped table such as 0 to 6 plus 10 must give next of 6 equal to 10, next of 10 equal to 0, and previous of 0 equal to 10. In that gapped table, key 10 should appear at row position 8 and land at the second map row, second column, with the marker placed there after SetMarkerID(10) and one update. SetMarkerID with a key that does not exist should leave the marker unmoved. A table of three achievements should build seven rows without throwing.

@@ -14,6 +14,44 @@
 	using Marine;
 
 	/// <summary>
+	/// The one order in which the profile screens show achievements: every key of
+	/// CoreData.Achievements.List, ascending. Neither view depends on the dictionary's enumeration
+	/// order or on the keys being contiguous.
+	/// </summary>
+	public static class AchievementOrder {
+		/// <summary>
+		/// Returns a fresh list of all achievement keys, sorted ascending.
+		/// </summary>
+		public static System.Collections.Generic.List<int> SortedIDs() {
+			System.Collections.Generic.List<int> ids =
+				new System.Collections.Generic.List<int>(CoreData.Achievements.List.Keys);
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
+		/// Steps offset places from id through ids, wrapping at both ends; an empty list gives id
+		/// back unchanged.
+		/// </summary>
+		public static int Step(System.Collections.Generic.List<int> ids, int id, int offset) {
+			if (ids.Count == 0) {
+				return id;
+			}
+			int idx = ids.BinarySearch(id);
+			if (idx < 0) {
+				// A missing id counts as sitting between its neighbours: a forward step lands on
+				// the next larger key and a backward step on the next smaller one.
+				idx = ~idx;
+				if (offset > 0) {
+					--idx;
+				}
+			}
+			int count = ids.Count;
+			return ids[((idx + offset) % count + count) % count];
+		}
+	}
+
+	/// <summary>
 	/// プロファイルメニューの一項目コンテナ。
 	/// </summary>
 	public class ProfileItemViewContainor : DelayLinnerView {
@@ -38,6 +76,11 @@
 		/// </summary>
 		private System.Collections.Generic.List<stPosScale> DrawTable;
 		private System.Collections.Generic.LinkedList<ProfileItemView> Items;
+		/// <summary>
+		/// Achievement keys in ascending order, taken once when the container is built; rows
+		/// step through this list.
+		/// </summary>
+		private System.Collections.Generic.List<int> OrderedIDs;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -45,10 +88,11 @@
 		public ProfileItemViewContainor () {
 			DrawTable = new System.Collections.Generic.List<stPosScale>();
 			Items = new System.Collections.Generic.LinkedList<ProfileItemView>();
-			// Starts with ids 0 to 6; ProfileItemView looks each id up in the achievement
-			// dictionary, so every id must exist there.
+			OrderedIDs = AchievementOrder.SortedIDs();
+			// Starts with the seven lowest keys in ascending order, so the centre row holds the
+			// fourth; with fewer than seven achievements the order wraps and ids repeat.
 			for (int i = 0; i < 7; ++i) {
-				ProfileItemView iView = new ProfileItemView(i);
+				ProfileItemView iView = new ProfileItemView(OrderedIDs[i % OrderedIDs.Count]);
 				iView.Mount = this;
 				SubWindow.Add(iView);
 				Items.AddLast(iView);
@@ -136,33 +180,18 @@
 		/// 一つ前のIDを取得。
 		/// </summary>
 		public int GetPrevID(){
-			// One below the first row's id; when that key is missing (first id 0 gives -1), the
-			// method wraps to the largest key found by scanning, which is 34 for the table of ids
-			// 0 to 34.
-			int ret = Items.First.Value.ID - 1;
-			if (!CoreData.Achievements.List.ContainsKey(ret)) {
-				int max = 0;
-				foreach ( int id in CoreData.Achievements.List.Keys) {
-					if (id > max) {
-						max = id;
-					}
-				}
-				ret = max;
-			}
-			return ret;
+			// The key before the first row's id in ascending order; the lowest key wraps to the
+			// highest, so gaps between keys are skipped rather than ending the cycle.
+			return AchievementOrder.Step(OrderedIDs, Items.First.Value.ID, -1);
 		}
 
 		/// <summary>
 		/// 一つ後のIDを取得。
 		/// </summary>
 		public int GetNextID(){
-			// Wraps to 0 when the last row's id is the largest one; for example 34 + 1 = 35 is not
-			// a key.
-			int ret = Items.Last.Value.ID + 1;
-			if (!CoreData.Achievements.List.ContainsKey(ret)) {
-				ret = 0;
-			}
-			return ret;
+			// The key after the last row's id in ascending order; the highest key wraps to the
+			// lowest.
+			return AchievementOrder.Step(OrderedIDs, Items.Last.Value.ID, 1);
 		}
 
 		/// <summary>
@@ -229,8 +258,10 @@
 
 			// <============================================== 番号表示。
 			ItemNumberView iNum = new ItemNumberView(2, true, false);
-			// Shown as a two-digit, one-based number, so id 0 appears as "01".
-			iNum.SetNumber(string.Format("{0:00}", id + 1));
+			// Shown as the row's two-digit, one-based place in ascending key order, so the lowest
+			// key appears as "01" and gaps between keys do not show.
+			int order = AchievementOrder.SortedIDs().IndexOf(id);
+			iNum.SetNumber(string.Format("{0:00}", order + 1));
 			iNum.SetColor3(6);
 			iNum.Mount = this;
 			iNum.PosX = -32f;
@@ -521,6 +552,19 @@
 	/// プロファイルのマップ表示の地図部。
 	/// </summary>
 	public class ProfileMapView : DelayLinnerView {
+		#region 内部クラス
+		/// <summary>
+		/// The centre of one map icon in the map's coordinates.
+		/// </summary>
+		private class MapSlot {
+			public float x, y;
+			public MapSlot(float xx, float yy) {
+				x = xx;
+				y = yy;
+			}
+		};
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Static so that the nested MapMarker can read it in its constructor without an instance.
@@ -528,6 +572,10 @@
 		public static readonly float M_SIZE = 0.45f;
 		private int TargetAchivementID;
 		private MapMarker Marker;
+		/// <summary>
+		/// Each icon's centre, keyed by achievement id, exactly as the icon was placed.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, MapSlot> IconSlots;
 		public readonly float M_SPAN = 12.0f;
 		public readonly float M_WIDE = 6.0f;
 		public readonly float M_MAPX = 76.0f;		// 左下端の位置X
@@ -548,9 +596,11 @@
 			int cnt = 0;
 			int acqN = 0;
 			float leftY = M_MAPY;
-			// Icons follow the dictionary's enumeration order, and updateImpl walks the same
-			// order, so a marker index i lands on the i-th icon.
-			foreach ( Achievement achi in CoreData.Achievements.List.Values) {
+			// Icons follow ascending achievement keys, the same order the profile rows step
+			// through, and each icon's centre is recorded under its key for the marker.
+			IconSlots = new System.Collections.Generic.Dictionary<int, MapSlot>();
+			foreach (int achi_id in AchievementOrder.SortedIDs()) {
+				Achievement achi = CoreData.Achievements.List[achi_id];
 				if (achi.Acquired == 1) {
 					++acqN;
 				}
@@ -560,8 +610,10 @@
 				// x = 76 + (0.45 × icon width + 12) × column; the column wraps after six icons,
 				// and each new row moves down by 0.45 × icon height + 12, so 35 icons fill six
 				// rows, the last holding five.
-				p_icon.PosX = (int)M_MAPX + (M_SIZE * (float)p_icon.UWidth + M_SPAN) * (float)cnt;
+				float icon_x = (int)M_MAPX + (M_SIZE * (float)p_icon.UWidth + M_SPAN) * (float)cnt;
+				p_icon.PosX = icon_x;
 				p_icon.PosY = leftY;
+				IconSlots[achi_id] = new MapSlot(icon_x, leftY);
 				// Uses colour index 6 when the achievement is acquired, otherwise 1.
 				float[] p_icon_col = VSDefs.SIView.GetCol4(achi.Acquired == 1 ? 6 : 1);
 				p_icon.ColorR = p_icon_col[1];
@@ -605,33 +657,22 @@
 		}
 
 		/// <summary>
-		/// Recomputes the marker position every frame with the same grid stepping as the
-		/// constructor, using the Icon sizes that ProfileIcon copies into UWidth and VWidth. If the
-		/// target index is not reached, the loop moves nothing and the marker stays where it was.
+		/// Moves the marker onto the centre recorded for the target achievement key, so it always
+		/// matches the icon's own placement. If no icon carries that key, the marker stays where
+		/// it was.
 		/// </summary>
 		protected override void updateImpl (float subTime) {
 			updateDelayLinner(subTime);
-			int cnt = 0;
-			int i = 0;
-			float leftY = M_MAPY;
-			foreach (Achievement achi in CoreData.Achievements.List.Values) {
-				if (i == TargetAchivementID) {
-					Marker.PosX = (int)M_MAPX + (M_SIZE * (float)VSDefs.Archibment.Icon.W + M_SPAN) * (float)cnt;
-					Marker.PosY = leftY;
-					break;
-				}
-				++cnt;
-				if (cnt >= M_WIDE) {
-					cnt = 0;
-					leftY -= M_SIZE * (float)VSDefs.Archibment.Icon.H + M_SPAN;
-				}
-				++i;
-			}
-		}
-
-		/// <summary>
-		/// Stores a position in the enumeration order, not a key; the change takes effect on the
-		/// next update.
+			MapSlot slot;
+			if (IconSlots.TryGetValue(TargetAchivementID, out slot)) {
+				Marker.PosX = slot.x;
+				Marker.PosY = slot.y;
+			}
+		}
+
+		/// <summary>
+		/// Stores an achievement key, such as the one GetCurrentID returns, not a position in any
+		/// enumeration order; the change takes effect on the next update.
 		/// </summary>
 		public void SetMarkerID(int src) {
 			TargetAchivementID = src;
